The hand light only shifts when its pitch angle is positive. When the angle is negative it stays still, and nobody can tune that. Let designers set a separate maximum shift for negative angles, in either direction, with existing setups behaving exactly as they do today.

The shift is computed only inside the `yAngle>0` branch, where the camera's Z axis is negated and multiplied by `_MaxZOffset*(yAngle/90f)`. For a negative angle nothing is assigned, and the comment there says as much: zero or negative angles give no offset. So the light trails the view in one pitch direction and is rigid in the other, and `_MaxZOffset` is the only tuning value, with no influence on that second half.

I want a second serialized maximum, `_MaxZOffsetNegative`, used by a matching branch for `yAngle<0`. Simply dropping the sign test and reusing `_MaxZOffset` would be shorter, but it would move every light already placed and would force the shift to flip to the opposite side of the camera axis. A separate value lets each direction be tuned alone. In the new branch I negate the angle so the ratio is positive; a positive setting then shifts along the negative Z axis just as the existing branch does, and a negative setting reverses it.

Take 45 degrees with the default 0.3: the shift is 0.15 units both now and afterwards. At -45 degrees the present lines give no shift. With the new setting at 0.2 they give 0.2 * 45/90 = 0.1 units along negative Z, and with -0.2 the same length the other way. The default is 0, so -45 degrees still yields a zero shift until someone sets it. An angle of exactly zero enters neither branch.

Objects saved without the new value probably load with the default 0, which is worth confirming in the editor. It also has to be checked that the engine reports pitch as a signed angle, though the existing `yAngle>0` test already relies on that. A test should pin the unchanged positive case, the zero default at a negative angle, and both signs of the new setting. The header description and the comment about positive angles both need to cover the second direction.

@@ -1,7 +1,8 @@
 /*
  * Each late update shifts this object away from the local position captured in doStart. The shift
  * runs along the negative of the player camera's Z axis, and its length is proportional to the
- * object's x Euler angle in degrees, scaled by _MaxZOffset.
+ * object's x Euler angle in degrees, scaled by _MaxZOffset for positive angles and by
+ * _MaxZOffsetNegative for negative ones. A negative setting reverses the shift.
  */
 using via;
 using app;
@@ -59,6 +60,12 @@
 
     [DescriptionAttribute(""),DataMemberAttribute]
     private float _MaxZOffset = 0.3f;
+
+    /// <summary>
+    /// X 角度が負のときの最大オフセット（0 なら移動しない、負の値なら逆方向に移動）
+    /// </summary>
+    [DescriptionAttribute("X 角度が負のときの最大オフセット"),DataMemberAttribute]
+    private float _MaxZOffsetNegative = 0.0f;
     
     private vec3 _InitialLocalPos = vec3.Zero;
 
@@ -100,9 +107,15 @@
 
         if (yAngle>0) {
             var zvec = playercam.camera.GameObject.Transform.AxisZ;
-            // Only positive angles move the object. E.g. 45 degrees with the 0.3 default gives 0.3
-            // * 45/90 = 0.15 units, while zero or negative angles give no offset.
+            // E.g. 45 degrees with the 0.3 default gives 0.3 * 45/90 = 0.15 units. An angle of
+            // zero gives no offset.
             offset = -zvec * (this._MaxZOffset*(yAngle/90f));
+        }
+        else if (yAngle<0) {
+            var zvec = playercam.camera.GameObject.Transform.AxisZ;
+            // The angle is negated so that a positive setting shifts the same way as above. The
+            // default of 0 leaves the object in place.
+            offset = -zvec * (this._MaxZOffsetNegative*(-yAngle/90f));
         }
 
         // Resetting to the captured local position first keeps offsets from piling up across
